The connector collection answers its layout questions along only one axis each. Active connectors can be grouped by equal X with a count per group, but there is no such grouping by Z. The highest and lowest active Z are available, but not the highest and lowest active X. Code that needs the other direction has to loop over the connectors itself and repeat the active check and equality rule. Please offer both answers along both axes, counting only active connectors and staying well defined when none is active. Existing results must not change.

The collection describes positions on an X–Z plane, yet its questions are lopsided. GetDiscreteX sorts the X values of the active connectors and returns one entry per run of equal values with its size. GetMaxActiveZ and GetMinActiveZ give the extremes in Z, or null when there is nothing to measure. Nothing in these places gives the grouping in Z or the extremes in X.

That matters because neither direction is privileged in a connection. A line of connectors at one Z is as meaningful as a line at one X, depending on which way the load acts. The calculation code asks for the discrete X groups today, and it also rotates collections, so a layout's natural lines can end up along either axis.

Without the missing queries, a caller has to filter on IsActive, sort the Z values and decide when two of them are equal. The last step is the risky one. GetDiscreteX uses ValueConversionUtils.Eq for that, and a caller who writes == instead gets a different grouping once rotation leaves small rounding differences. I want that rule to live in one place.

The obvious route is to copy GetDiscreteX and swap X for Z. I decide against it because the loop is fiddly. It raises its counter before the comparison, closes the previous run with count - 1, adds a provisional entry with count 1 and overwrites that entry later. Two copies of that would have to be kept in step by hand.

Instead I put the run counting in a private static helper, CountEqualRuns, which takes any sequence of coordinates and returns pairs of value and count. GetDiscreteX becomes a thin conversion from those pairs to IdenticalXCount, and GetDiscreteZ does the same for Z. The helper knows nothing about axes or activity; the sequence it receives is already filtered.

While moving the loop I simplify it slightly. A run is added only once its size is final, either when a differing value arrives or after the last value, so there is no provisional entry to overwrite. The comparison itself stays as it is: each value is checked with Eq against the first value of the current run, and that first value is what gets reported. The double.MinValue start marker stays too.

Take active connectors at (0, 0), (100, 0), (0, 60) and (100, 60), plus an inactive one at (250, 120). The present GetDiscreteX sorts 0, 0, 100, 100. It opens a run at 0 with count 1, reaches 3 when 100 arrives, writes the first run back as (0, 2), opens 100, and finally writes (100, 2). The new helper counts two zeros, adds (0, 2) when 100 arrives, counts two more and adds (100, 2) after the loop. The result is the same.

For the same layout the present code has no direct answer for Z. With GetDiscreteZ the sorted values are 0, 0, 60, 60, and the entries are Z 0 with count 2 and Z 60 with count 2. The inactive connector contributes no entry at 120. GetMinActiveX gives 0 and GetMaxActiveX gives 100, not 250, for the same reason.

The return type for the Z grouping needs a decision. Reusing IdenticalXCount would work mechanically, but every caller would then read a Z coordinate out of something named for X, which invites exactly the mix-up this feature is meant to prevent. I add a small public struct, IdenticalZCount, with Z and Count fields, shaped like the NbResult struct beside it. IdenticalXCount stays the element type of GetDiscreteX, so its callers are unaffected.

For the sources of values, InternalExtremum already yields the Z of active connectors lazily, so the Z grouping can draw on it directly. There is no counterpart for X; GetDiscreteX builds that query inline. I give it a name, ActiveXValues, and use it for both the X grouping and the X extremes. It is private because nobody outside needs the raw sequence for this purpose, and InternalExtremum keeps its name and visibility because other code may rely on it.

The X extremes must treat an empty set of active connectors as the Z ones do, by returning null. The Z methods first count the sequence and then enumerate it again. For X I project each value to double? and let the nullable overloads of Enumerable.Max and Enumerable.Min do the work, since those return null for an empty sequence instead of throwing. I leave the Z methods alone: they already give the right answer, and rewriting them would not serve this request.

The empty cases of the groupings also need care. At present GetDiscreteX returns early when the collection has no items, and its loop never runs when none is active; both give an empty list. In the helper an empty input leaves the count at zero, so the final run is not added and the list comes back empty. The special return is no longer needed, and GetDiscreteZ behaves identically. Both build a fresh list on each call, and sorting happens on a copy, so the collection's own order is untouched.

A test should pin the unchanged side first: GetDiscreteX for X values 2, 1, 1 gives (1, 2) and (2, 1), and an empty or fully inactive collection gives an empty list. Then it should use a layout whose X and Z groups differ in number, so that a swapped axis cannot pass unnoticed, and check that the Z entries come out in ascending order with inactive connectors ignored. The X extremes deserve a case with negative coordinates and one with no active connector, expecting null.

One further case is worth a test: two Z values that differ by less than Eq's tolerance should land in one entry that reports the smaller of them. How wide that tolerance is still has to be checked in ValueConversionUtils before choosing the numbers. Finally, the summary at the top of the source speaks only of Z extremes, so I widen it to name both axes and the grouping into runs.

@@ -5,8 +5,8 @@
  * SumSquaredLocations adds up the squared distances. Row and column queries count active
  * connectors by their Row and Column indexes. RotateCoordinates builds a new collection and
  * assigns fresh Row and Column indexes by grouping the rotated coordinates. The other methods
- * derive counts, Z extremes, centroids and point lists from the current contents each time they
- * are called, without caching.
+ * derive counts, X and Z extremes, runs of equal X or Z, centroids and point lists from the
+ * current contents each time they are called, without caching.
  */
 using BIMCommonUtils;
 using EC7.Common.ViewerElements;
@@ -31,6 +31,38 @@
         }
 
         /// <summary>
+        /// Sorts a copy of the coordinates and splits it into runs judged equal by
+        /// ValueConversionUtils.Eq. Each pair holds the first value of a run and the run's size,
+        /// in ascending order. An empty input gives an empty list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<double, int>> CountEqualRuns(IEnumerable<double> coordinates)
+        {
+            List<KeyValuePair<double, int>> runs = new List<KeyValuePair<double, int>>();
+            List<double> sorted = Enumerable.ToList<double>(coordinates);
+            sorted.Sort();
+            // double.MinValue acts as a start marker, so the first value always opens a new run.
+            double runStart = double.MinValue;
+            int count = 0;
+            foreach (double value in sorted)
+            {
+                if (!ValueConversionUtils.Eq(value, runStart))
+                {
+                    // The count is still 0 only before the first run, which has nothing to close.
+                    if (count != 0)
+                        runs.Add(new KeyValuePair<double, int>(runStart, count));
+                    runStart = value;
+                    count = 0;
+                }
+                ++count;
+            }
+            // The last run has no later value to close it, so it is added here.
+            if (count != 0)
+                runs.Add(new KeyValuePair<double, int>(runStart, count));
+            return runs;
+        }
+
+        /// <summary>
         /// Compares squared distances and takes the square root only once, at the end, which gives
         /// the same ordering. Because the comparison is strict, the first of several equally
         /// distant connectors is the one kept.
@@ -183,6 +215,16 @@
         }
 
         /// <summary>
+        /// Gives the largest X among active connectors, or null when no connector is active. The
+        /// nullable overload of Max returns null for an empty sequence instead of throwing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double? GetMaxActiveX()
+        {
+            return Enumerable.Max<double>(this.ActiveXValues(), x => (double?)x);
+        }
+
+        /// <summary>
         /// Mirrors GetMaxActiveZ, but takes the minimum and gives the same null result when no
         /// connector is active.
         /// </summary>
@@ -197,6 +239,16 @@
         }
 
         /// <summary>
+        /// Mirrors GetMaxActiveX, but takes the minimum and gives the same null result when no
+        /// connector is active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double? GetMinActiveX()
+        {
+            return Enumerable.Min<double>(this.ActiveXValues(), x => (double?)x);
+        }
+
+        /// <summary>
         /// Groups the sorted X values of active connectors into runs judged equal by
         /// ValueConversionUtils.Eq, giving one entry per run with its size. For X values 2, 1, 1
         /// the sorted list is 1, 1, 2, and the result is (1, 2), (2, 1).
@@ -205,38 +257,22 @@
         public List<IdenticalXCount> GetDiscreteX()
         {
             List<IdenticalXCount> identicalXcountList = new List<IdenticalXCount>();
-            // A collection with items but none active also ends up with an empty list, because the
-            // loop below then never runs.
-            if (this.Count == 0)
-                return identicalXcountList;
-            List<double> list = Enumerable.ToList<double>(Enumerable.Select<ConnectorLocation, double>(
-              Enumerable.Where<ConnectorLocation>(
-                this,
-                loc => loc.IsActive),
-              loc => loc.X));
-            list.Sort();
-            // double.MinValue acts as a start marker, so the first X always opens a new run.
-            double currentX = double.MinValue;
-            int count = 0;
-            foreach (double x in list)
-            {
-                double value = x;
-                // The counter is raised before the comparison. When a new run starts it has
-                // already counted that new value, so the finished run's size is count - 1.
-                ++count;
-                if (!ValueConversionUtils.Eq(value, currentX))
-                {
-                    if (identicalXcountList.Count != 0)
-                        identicalXcountList[identicalXcountList.Count - 1] = new IdenticalXCount(currentX, count - 1);
-                    currentX = value;
-                    count = 1;
-                    identicalXcountList.Add(new IdenticalXCount(currentX, count));
-                }
-            }
-            // The last run has no later value to close it, so its size is written here.
-            if (identicalXcountList.Count != 0)
-                identicalXcountList[identicalXcountList.Count - 1] = new IdenticalXCount(currentX, count);
+            foreach (KeyValuePair<double, int> run in CountEqualRuns(this.ActiveXValues()))
+                identicalXcountList.Add(new IdenticalXCount(run.Key, run.Value));
             return identicalXcountList;
+        }
+
+        /// <summary>
+        /// Works like GetDiscreteX but groups the Z values of active connectors. For Z values
+        /// 60, 0, 0 the result is (0, 2), (60, 1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<ConnectorLocationsCollection.IdenticalZCount> GetDiscreteZ()
+        {
+            List<ConnectorLocationsCollection.IdenticalZCount> identicalZcountList = new List<ConnectorLocationsCollection.IdenticalZCount>();
+            foreach (KeyValuePair<double, int> run in CountEqualRuns(this.InternalExtremum()))
+                identicalZcountList.Add(new ConnectorLocationsCollection.IdenticalZCount(run.Key, run.Value));
+            return identicalZcountList;
         }
 
         /// <summary>
@@ -251,6 +287,19 @@
                 this,
                 loc => loc.IsActive),
               loc => loc.Z);
+        }
+
+        /// <summary>
+        /// The X counterpart of InternalExtremum, deferred in the same way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<double> ActiveXValues()
+        {
+            return Enumerable.Select<ConnectorLocation, double>(
+              Enumerable.Where<ConnectorLocation>(
+                this,
+                loc => loc.IsActive),
+              loc => loc.X);
         }
 
         /// <summary>
@@ -480,6 +529,22 @@
         }
 
         /// <summary>
+        /// Holds one entry of GetDiscreteZ: a Z value and the number of active connectors at it.
+        /// </summary>
+        public struct IdenticalZCount
+        {
+            public double Z;
+            public int Count;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public IdenticalZCount(double z, int count)
+            {
+                this.Z = z;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
         /// GetFarthestConnector returns a null Location with Distance 0 when no connector is
         /// active.
         /// </summary>
